BSpline copes badly when its path cannot be built cleanly. One unassigned or destroyed control point makes Initialize throw, both at Start and on every gizmo draw. When the Spline rejects its input, the earlier path and its rotation settings are lost. Setting apply-rotation before a path exists throws, and setting the rotation that early is silently ignored.

Missing points should be skipped with a warning while at least four remain. Otherwise Initialize should warn and fail, and any failure should keep the last good path. Early rotation settings should take effect later, and no gizmo should be drawn without a path.

Initialize copies the world position of every entry in m_controlPoints into pos by reading m_controlPoints[i].transform.position directly. Nothing in that loop considers an entry that is null, either because its slot was never assigned or because its object was destroyed. The first such entry throws, and Initialize never reaches its own warning and return value. Since Initialize runs at Start and again on every gizmo draw, a single deleted control point breaks the component in play and also repeats the exception in the editor.

The second problem is the order of assignment. m_Spline is replaced with a new Spline before m_Spline.Initialize is asked whether it accepts the points. If it answers false, the method warns and returns, but the field already holds the rejected object. The comment at the top of the method promises that the two early returns keep an earlier path in use, and this later return does not keep that promise.

That failure also loses the rotation settings. They are read from the old Spline into rot and bApplyRot, but they are only written to the new one after the success check. After a failed build, the next call reads its settings from the rejected Spline, which never received them. A temporary failure can therefore change how the path is rotated later, even once the points are valid again.

The third problem is in the two setters. SetApplyRotation dereferences m_Spline without a check, so it throws when no path has been built. SetRotation does check, but it then drops the value without any sign. Both are public, and a script that configures the path from its own Start can easily run before this component's Start. Whether any present caller does so still has to be checked, but the two methods should not disagree about the same situation.

For missing entries I see two reasonable policies: refuse to build, or build from the points that remain. Refusing is simpler, but on the first build there is no earlier path to keep, so FindPosition would return Vector3.zero. BSplineMover assigns that result straight to its render camera's position, so one lost point would send the camera to the world origin. Skipping the missing entry gives a slightly different curve, which is a milder result, and the warning tells the author that the scene needs repair.

Skipping is only safe while enough points remain, because a Spline needs at least four. I therefore count the usable points in nCount and refuse when nCount <= 3, with a warning that includes the number missing. The usable positions are packed at the front of pos in their original order. When some are missing, I shrink pos with System.Array.Resize, so the count passed to the Spline and the array length agree. That way I do not depend on which of the two the Spline uses internally.

Take five entries where index 2 is missing. Today the loop stores the positions of entries 0 and 1 and then throws at entry 2, so no Spline is built. With the new loop, entries 0, 1, 3 and 4 go into pos[0] to pos[3], nCount is 4 and nMissing is 1. The array is resized to four, a warning reports one skipped point, and the build goes ahead. With four entries and one missing, nCount is 3, so Initialize warns and returns false instead of throwing.

For the rejected build, I construct the SplineData and the Spline in locals and assign m_SplineData and m_Spline only after the rotation settings have been applied. Restoring the old references on failure would also work, but it needs extra variables and is easy to miss if another return is added later. With locals, every return of false leaves the fields alone without further effort. The comment at the top can then make that promise for all of them.

The rotation settings need a home that does not depend on a Spline existing, so the component keeps them in m_Rotation and m_bApplyRotate. Their initial values are Quaternion.identity and false, the same values that rot and bApplyRot start with today, so a path nobody has configured gets the same settings as before. The setters always store the value and also forward it to m_Spline when there is one, so a change on a live path still applies immediately. Initialize then no longer needs to read the settings back from the old Spline. This assumes that a Spline does not alter its own rotation settings, which is probably so given that they are set from outside.

As an example, suppose SetRotation receives a 90 degree turn around Y and SetApplyRotation receives true before the first build. Today the first call has no effect and the second throws. Even if the second call were merely guarded, the first build would still use identity and false. With the stored fields both calls return normally, and the first successful Initialize passes the 90 degree rotation and true to the new Spline.

OnDrawGizmos needs one adjustment as well. It ignores the result of Initialize and goes on to draw, although FindPosition returns Vector3.zero until a path exists. That can only give lines of no length at the origin. I return when m_Spline is null rather than when Initialize returns false, because a failed rebuild may still leave a good earlier path, and that path is worth drawing.

The warning for skipped points can repeat on each gizmo draw. I accept this, because the same situation raises an exception on each draw today, and remembering what has already been reported would add state for little gain. The comments also need care: the header says that settings come from the previous Spline, which stops being true, and the summary on FindPosition should say what happens after a failed rebuild.

Tests should cover five entries with one missing, checking that Initialize returns true and that the path matches one built from the four remaining points alone. Another should build a valid path, destroy points until three remain, and check that Initialize returns false while FindPosition gives the same values as before. A third should call both setters before Initialize and compare the result with calling them afterwards. A fully assigned array belongs there too, since it should yield the same positions as today with no new warning.

@@ -2,8 +2,9 @@
  * Builds a Spline from the world positions of its BSplineControlPoint objects and samples it by a
  * fraction, which BSplineMover and BSplineTargetMover use to move cameras and targets. Initialize
  * runs at Start and again on every gizmo draw, so the path follows control points that are moved
- * in the editor. Each rebuild carries over the rotation and apply-rotate settings of the previous
- * Spline.
+ * in the editor. Missing control points are skipped, and a rebuild that fails keeps the path built
+ * before it. The rotation and apply-rotate settings are held here, so they can be set before there
+ * is a Spline, and every Spline that is built receives them.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     SplineData m_SplineData;
     Spline m_Spline;
+
+    // Held here and not only in m_Spline, so they can be set before a Spline exists.
+    Quaternion m_Rotation = Quaternion.identity;
+    bool m_bApplyRotate = false;
 
     public float fSplineTime;
     public Color gizmoColor = Color.red;
@@ -29,7 +34,7 @@
 
     public bool Initialize()
     {
-        // Both early returns leave m_Spline untouched, so a path built earlier stays in use.
+        // Every return of false leaves m_Spline untouched, so a path built earlier stays in use.
         if( m_controlPoints == null )
         {
 			Debug.LogWarning ("BSpline, No Control Point...");
@@ -44,35 +49,51 @@
         }
 
 		Vector3[] pos = new Vector3[m_controlPoints.Length];
+		int nCount = 0;
 
         for( int i = 0; i < m_controlPoints.Length; i++ )
         {
-			pos[i] = m_controlPoints[i].transform.position;
+			// An entry is null when it was never assigned or its object was destroyed.
+			if( m_controlPoints[i] == null )
+			{
+				continue;
+			}
+
+			pos[nCount] = m_controlPoints[i].transform.position;
+			nCount++;
         }
 
-		Quaternion rot = Quaternion.identity;
+		int nMissing = m_controlPoints.Length - nCount;
+		if( nMissing > 0 )
+		{
+			// A Spline needs at least 4 control points, so only the usable ones count.
+			if( nCount <= 3 )
+			{
+				Debug.LogWarning("BSpline, Usable Control Point <= 3, Missing = " + nMissing);
+				return false;
+			}
 
-		bool bApplyRot = false;
-		// Read before m_Spline is replaced below, so the rotation settings survive a rebuild.
-		if( m_Spline != null )
-		{
-			rot = m_Spline.GetRotation();
-			bApplyRot = m_Spline.GetApplyRotate();
+			Debug.LogWarning("BSpline, Missing Control Point Skipped = " + nMissing);
+			System.Array.Resize( ref pos, nCount );
 		}
 
-		m_SplineData = new SplineData();
-		m_SplineData.Initialize();
+		// Built in locals first, so a failure does not replace the path in use.
+		SplineData splineData = new SplineData();
+		splineData.Initialize();
 
-		m_Spline = new Spline();
+		Spline spline = new Spline();
 
-        if( m_Spline.Initialize( m_controlPoints.Length, pos, m_SplineData) == false )
+        if( spline.Initialize( nCount, pos, splineData) == false )
         {
             Debug.LogWarning("BSpline, Spline Initialize Fail!!");
             return false;
         }
 
-		m_Spline.SetRotation( rot );
-		m_Spline.SetApplyRotate( bApplyRot );
+		spline.SetRotation( m_Rotation );
+		spline.SetApplyRotate( m_bApplyRotate );
+
+		m_SplineData = splineData;
+		m_Spline = spline;
 
         return true;
     }
@@ -83,7 +104,8 @@
     }
 
     /// <summary>
-    /// Returns Vector3.zero until Initialize has created a Spline.
+    /// Returns Vector3.zero until Initialize has succeeded once. After that, a failed rebuild
+    /// leaves the last good path in use.
     /// </summary>
     public Vector3 FindPosition( float fDelta )
     {
@@ -97,11 +119,19 @@
 
     public void SetApplyRotation( bool bApply )
     {
-        m_Spline.SetApplyRotate( bApply );
+        // Kept for the next Initialize, also when there is no Spline yet.
+        m_bApplyRotate = bApply;
+
+        if( m_Spline != null )
+        {
+            m_Spline.SetApplyRotate( bApply );
+        }
     }
 
     public void SetRotation( Quaternion rot )
     {
+        m_Rotation = rot;
+
         if( m_Spline != null )
         {
             m_Spline.SetRotation( rot );
@@ -111,6 +141,12 @@
     void OnDrawGizmos()
     {
         Initialize();
+
+        // Without a Spline every position would be Vector3.zero, so there is no path to draw.
+        if( m_Spline == null )
+        {
+            return;
+        }
 
         // Draw Spline..
 
